Each tax payment row in the GSTR-3B response keeps its amounts in four separate tax objects, so anyone needing the row's overall tax, interest or fee must add them by hand. Let a row report each total itself, without altering its JSON.

A TxPy4 row holds sgst, cgst, cess and igst as four distinct types that happen to share intr, tx and fee. Nothing on the row combines them, and its own summary comment admits that a per-field total means reading all four. Any code that wants one figure per row has to spell out that addition, and it also has to remember that each of the four is a reference that stays null when the payload leaves the tax out.

I want the row to answer the question directly, with one total for each of the three fields. A shared base type or interface for the four tax classes would allow a single generic sum, but it would touch four more declarations for a very small gain. I am using methods rather than computed properties on purpose: the controller reads this model with JsonConvert, and a public getter would show up as an extra field if a row were ever serialized again. Methods leave the JSON shape alone, and the existing properties keep their names and types, so reads such as txPy.liab_ldg_id and txPy.trans_typ are unaffected.

Take a row with tx of 90 in sgst, 90 in cgst, 0 in cess and 180.5 in igst. Today the caller adds four members to reach 360.5; afterwards TotalTx returns 360.5. If the same row arrives without cess, a plain read of cess.tx throws a NullReferenceException, whereas TotalTx counts the missing tax as 0 and still gives 360.5. A row with none of the four gives 0, which cannot be told apart from four reported zeros; a caller who cares about that difference can still inspect the objects.

The amounts are double, so the totals carry ordinary floating-point error, and I leave rounding to whoever displays or stores them. The summary comment needs to change too, since its last clause stops being true. A test should give tx, intr and fee different values in every tax, so that a method summing the wrong field is caught, then drop one tax and check the remaining sum. It should also serialize a row and confirm that no total appears in the output.

@@ -197,7 +197,8 @@
     {
         /// <summary>
         /// Each TxPy4 row holds one Sgst4, Cgst4, Cess4 and Igst4. These are four classes with the
-        /// same intr, tx and fee fields, so a per-field total across taxes means reading all four.
+        /// same intr, tx and fee fields; TotalIntr, TotalTx and TotalFee each add one field across
+        /// all four.
         /// </summary>
         public Sgst4 sgst { get; set; }
         public int liab_ldg_id { get; set; }
@@ -206,6 +207,23 @@
         public Cess4 cess { get; set; }
         public Igst4 igst { get; set; }
         public int trans_typ { get; set; }
+
+        /// <summary>
+        /// The totals count a tax missing from the row as 0. They are methods rather than
+        /// properties so that serializing a row does not write them as extra fields.
+        /// </summary>
+        public double TotalTx()
+        {
+            return (sgst?.tx ?? 0) + (cgst?.tx ?? 0) + (cess?.tx ?? 0) + (igst?.tx ?? 0);
+        }
+        public double TotalIntr()
+        {
+            return (sgst?.intr ?? 0) + (cgst?.intr ?? 0) + (cess?.intr ?? 0) + (igst?.intr ?? 0);
+        }
+        public double TotalFee()
+        {
+            return (sgst?.fee ?? 0) + (cgst?.fee ?? 0) + (cess?.fee ?? 0) + (igst?.fee ?? 0);
+        }
     }
 
     public class OsupZero4
